Combined values of the global alarm masks, the 61850 report and GOOSE start conditions, and the trigger and report options turn into a bare number when converted to text, although every bit has a name. A combination should read as the names of the bits it contains, so that displayed or logged settings can be understood. Numeric values, and the text of single bits, must stay as they are.

The five enums concerned, enumBITS_GlobalAlarmSett, START_COND_RCB_61850, TRG_OPTS_61850, RPT_OPTS_61850 and START_COND_GCB_61850, are all built from separate bits, and their comments say the members are meant to be combined with OR. None of them tells the runtime so. Without that marker the default ToString looks for one member equal to the whole value, and when it finds none it falls back to the decimal number. The comments on the alarm masks and the report start conditions even describe this as the present behaviour.

Take a trigger setting of data change plus integrity, 1 | 8 = 9. Today ToString gives "9", and the person reading it has to split the bits by hand. Once TRG_OPTS_61850 is marked with the standard Flags attribute, the same call gives "TRG_OPT_DATA_CHANGED, TRG_OPT_INTEGRITY". For the alarm masks, 3 gives "3" today and "ALARM_BIT, WARNING_BIT" afterwards. A single bit such as 2 in the alarm masks gives "WARNING_BIT" both before and after.

I prefer the attribute to a formatting helper. A helper would have to be written for these types and then called at every place that prints one, and any place that forgot it would go on showing a number. The attribute puts the fact on the type itself, and System is where it comes from, so nothing new is needed. I also don't want to name common combinations as extra members: eight report options alone allow far too many, and extra members would show up wherever the enum is listed. I mark all five together, because fixing only some would leave the same kind of setting printed in two different styles.

Some cases keep their number. Zero has no member in any of these enums, so it still prints "0". A value holding a bit with no name also prints as a whole number: 32 in TRG_OPTS_61850 stays "32", and 33 stays "33" rather than a partial list. Casts, OR and AND, and the underlying integers are not affected by the attribute, so anything that sends or stores the number is unchanged. Enum.Parse accepts both the decimal text and the comma-separated names, so older text still reads back. What still has to be checked is whether some code elsewhere takes the text of a combination and expects digits; such code should probably cast to int in any case.

The two comments that say the attribute is absent become false and have to be rewritten, and I give the other three an example of the text as well, so the behaviour is stated where the type is declared. A test should pin the text of 3 for the alarm masks and 9 for the trigger options, one single-bit value from each enum, and the plain "0" and "32" cases. It should also assert that casting each combination back to int gives the original number.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// The masks combine with OR: 0x03 means both ALARM_BIT and WARNING_BIT. The enum has no
-        /// [Flags] attribute, so ToString on 3 yields "3" rather than both names.
-        /// </summary>
+        /// The masks combine with OR: 0x03 means both ALARM_BIT and WARNING_BIT, and ToString on 3
+        /// yields "ALARM_BIT, WARNING_BIT". 0 has no name, so it yields "0".
+        /// </summary>
+        [Flags]
         public enum enumBITS_GlobalAlarmSett
         {
             ALARM_BIT = 0x01,//координируется с битом в данной реализации с битом F_BIT_ALARM в Programmer.cs ,вывод в состояние ALARM КР1 
@@ -457,9 +458,10 @@
 
         /// <summary>
         /// Each member is a separate bit from 1 &lt;&lt; 0 to 1 &lt;&lt; 6 (1 to 64), and all seven
-        /// together give 127. There is no [Flags] attribute, so ToString on a combination prints
-        /// the number.
-        /// </summary>
+        /// together give 127. ToString on a combination lists the names of its bits, lowest first.
+        /// A value with a bit outside these seven prints as a plain number.
+        /// </summary>
+        [Flags]
         public enum START_COND_RCB_61850  // Флаги запуска работы ф-и ReportCB (RCB)
         {
             /// Buffered flag available in RCB
@@ -481,9 +483,11 @@
             SERVER61850_RCB_FLAG_CONFIGURABLE_DS_DATA = 1 << 6,
         }
         /// <summary>
-        /// Bits 1, 2, 4, 8 and 16. For example, data change plus integrity is 1 | 8 = 9, and all
-        /// five together give 31.
-        /// </summary>
+        /// Bits 1, 2, 4, 8 and 16. For example, data change plus integrity is 1 | 8 = 9, which
+        /// ToString shows as "TRG_OPT_DATA_CHANGED, TRG_OPT_INTEGRITY". All five together give 31,
+        /// and a value with any higher bit prints as a plain number.
+        /// </summary>
+        [Flags]
         public enum TRG_OPTS_61850  // битовое поле параметра TrgOps служит для указания условий отправки отчета
         {
             /// Data-change
@@ -499,8 +503,10 @@
         }
         /// <summary>
         /// Bits 0 to 7 fill exactly one byte: RPT_OPT_CONF_REV is 128 and all eight together give
-        /// 255.
-        /// </summary>
+        /// 255. Every non-zero byte is therefore a combination of named bits, and ToString lists
+        /// them: 3 yields "RPT_OPT_SEQ_NUM, RPT_OPT_TIME_STAMP".
+        /// </summary>
+        [Flags]
         public enum RPT_OPTS_61850   // битовое поле параметра RptOpts служит для указания содержимого отправляемого репорта
         {
             /// Send sequence number
@@ -521,8 +527,11 @@
             RPT_OPT_CONF_REV = 1 << 7
         }
         /// <summary>
-        /// Bits 1, 2, 4, 8 and 16, combined with OR like the other option enums.
-        /// </summary>
+        /// Bits 1, 2, 4, 8 and 16, combined with OR like the other option enums. ToString on a
+        /// combination lists the names of its bits: 5 yields
+        /// "SERVER61850_PUB_GCB_FLAG_ENABLED, SERVER61850_PUB_GCB_FLAG_USEVLAN".
+        /// </summary>
+        [Flags]
         public enum START_COND_GCB_61850 // Флаги запуска работы ф-и GCB
         {
             /// GCB is enabled, must not be set for validation
